Array fields cannot be resized from the editing row the way lists can. The create button on an existing array only logs that the feature is not implemented. Deleting an element shifts the later ones down and leaves an empty slot at the end, so the array never gets shorter.

Make both buttons work for arrays. Create should append one item by the same rules lists use, including the type choice for interlude checks and options. Delete should really shorten the array. The parent's field must hold the result. Multi-dimensional arrays and dictionaries may keep logging an error on create.

The create handler branches on FieldValueType once a value exists. The list branch works out the item type, builds an item and adds it. The array branch consists of one Debug.LogError saying array creation is not implemented. So an array can be edited here, but whoever uses the row can never give it one more element.

Deletion has the mirror-image weakness. The array branch of OnClickDelElement walks from the deleted index, moves each later value one slot left and sets the last slot to null. The result has the same length as before. For an array of reference types the drawing loop skips the null, so the row seems to disappear while the data still carries an empty slot that whatever consumes the array has to cope with.

Value-type arrays show it more plainly. Take an int array holding 4, 5, 6 and delete index 0. Under the present loop index 0 is cleared, 5 moves to 0, 6 moves to 1, and the last slot is set to null, which for an int array means 0. The array ends as 5, 6, 0, still three long, with a zero nobody entered. Under the new lines a two-element array is made, nothing is copied from before index 0, two elements are copied from index 1 onwards, and the field ends up with 5, 6.

The common cause is that a .NET array has a fixed length, so neither operation can be done in place. Both have to build a new array and put it where the old one was. That is why I treat growing and shrinking as one change: supporting append while delete still leaves holes would let the two fight each other, with new items landing behind stale empty slots.

Putting the new array in place means two writes. The parent object's field has to receive it, through Mod_TypeReflectionManager.SetReflectTypeValue with PartenObj and ShowField, and _thisValue has to point at it too, because the row draws from _thisValue. Forgetting either gives a quiet bug: a display that looks right over an unchanged object, or a changed object under an outdated display. I keep the pair together in _ReplaceArrayValue so that append and delete cannot drift apart.

For append I do not want a second copy of the item-building rules. The list branch already distinguishes strings, which get an empty string, other value types, which get their default, and class items, which may come from the type dropdown or from the declared item type. Arrays need exactly those rules. So I let the array label share the list case and vary only the two steps that really differ: finding the item type and storing the finished item.

The item type comes from _GetContainerItemType. For a list it stays the first generic argument of the runtime type, as now. An array type such as int[] has no generic arguments, so indexing them would throw; there I ask for GetElementType instead. I use the runtime type for both kinds, which also means a resized array keeps the exact element type of the one it replaces.

Storing goes through _AppendContainerItem. A list still gets a plain Add on the same instance, so nothing changes for lists. For an array it allocates one slot more, copies the old contents, sets the item at the old length and replaces the value. A string array holding "a" and "b" only produces the log message today; afterwards it becomes "a", "b" and an empty string, and the item goes to index 2. An empty array works the same way: zero elements are copied and the item lands at index 0.

I considered Array.Resize, but it is generic and needs the element type at compile time, while this code only has a Type at run time. Array.CreateInstance together with Array.Copy does the same job without reflecting over a generic method. Converting through a temporary list would work as well, but it adds an extra collection for no gain.

The deletion bounds deserve a check at both ends. Deleting the last element copies everything before it and then zero elements. Deleting the only element makes a zero-length array, and both copies have length zero; the second starts at source index 1 of a one-element array, which Array.Copy accepts when the length is zero. Null slots that already sit in an array are kept by both operations, since dropping them would remove data nobody asked to remove. An array of a, null, c still yields rows 0 and 2, and the index of a row still names the right slot.

Multi-dimensional arrays are the one array shape I leave out. Copying into a one-dimensional result fails on rank, and the drawing loop reads elements with a single index, so they could not be displayed anyway. A create click on such a value therefore still logs an error and adds nothing, with wording that now says multi-dimensional. Dictionaries keep their message unchanged.

There are two consequences to accept. The field now refers to a different array object after each append or delete, so any code that keeps its own reference to the old array will not see the change; that is unavoidable for arrays, and the field is the thing being edited. Also, an item type that Activator cannot construct, such as an abstract class outside the two interlude families, now throws on an array create click just as the list path does. The throw happens before anything is stored, so the array itself stays intact.

The callers keep what they use today: a container row hands itself to OnClickDelElement, and that signature is untouched. Rows are still rebuilt after a delete, which matters even more now because the underlying array object is new. How an array element is presented in its row is not part of this. Three comments would become false and need mending: the opening description, the one saying arrays only log an error, and the drawing comment that explains null slots as leftovers of a delete.

A test should read the field back from the parent object rather than inspect the widgets. It should pin down that appending to an int array and a string array adds one default at the end, that deleting the first, middle, last and only element gives the right contents and a length one smaller, and that an append followed by a delete works on the replaced array. An array of an interlude option type should stay unchanged on the first click and gain the chosen type on the second. Lists should keep the same instance throughout.

@@ -6,8 +6,9 @@
  * Mod_TypeReflectionManager.SetReflectTypeValue. Expanding fills two caches from two pools:
  * UIDrawTypeElement rows for the fields of a class value and UIDrawContainerElement rows for
  * collection elements. ClearElement and ClearContainerElement recycle them. A create button
- * instantiates a null field or appends a list item, asking for a concrete type through a dropdown
- * when the list's item type belongs to the interlude check or option families.
+ * instantiates a null field or appends a list or array item, asking for a concrete type through a
+ * dropdown when the item type belongs to the interlude check or option families. Arrays have a
+ * fixed length, so appending or deleting stores a resized copy in the parent field.
  */
 using System;
 using System.Collections;
@@ -391,22 +392,12 @@
         else if (FieldValueType == EFieldValueType.Array)
         {
             Array curArray = _thisValue as Array;
-            // An array keeps its length, so later slots move left and the last becomes null:
-            // [a,b,c] deleting 0 gives i=0 null at 0, i=1 b to 0, i=2 c to 1 and null at 2, i.e.
-            // [b,c,null].
-            for (int i = delIndex; i < curArray.Length; i++)
-            {
-                if (i > delIndex)
-                {
-                    object curValue = curArray.GetValue(i);
-                    curArray.SetValue(curValue, i - 1);
-                }
-
-                if (i == delIndex || i == curArray.Length - 1)
-                {
-                    curArray.SetValue(null, i);
-                }
-            }
+            // An array cannot shrink in place, so the parts before and after the deleted slot are
+            // copied into a shorter one: [a,b,c] deleting 0 gives [b,c].
+            Array newArray = Array.CreateInstance(_GetContainerItemType(), curArray.Length - 1);
+            Array.Copy(curArray, 0, newArray, 0, delIndex);
+            Array.Copy(curArray, delIndex + 1, newArray, delIndex, curArray.Length - delIndex - 1);
+            _ReplaceArrayValue(newArray);
         }
         
         // All rows are rebuilt because every later element's ShowIndex has shifted.
@@ -448,9 +439,16 @@
             switch (FieldValueType)
             {
                 case EFieldValueType.List:
-                    //List
-                    var curGenericTypeArguments = _thisValue.GetType().GenericTypeArguments[0];
-                    IList curIList = _thisValue as IList;
+                case EFieldValueType.Array:
+                    //List、Array
+                    Array curArray = _thisValue as Array;
+                    // Element rows are read by a single index, so only one dimension can grow.
+                    if (curArray != null && curArray.Rank > 1)
+                    {
+                        Debug.LogError("多维数组暂时未实装新建功能");
+                        break;
+                    }
+                    var curGenericTypeArguments = _GetContainerItemType();
                     // Strings are handled inside this branch because Activator cannot construct a
                     // string, so an empty string is added instead.
                     if (Mod_TypeReflectionManager.CheckTypeIsValueType(curGenericTypeArguments))
@@ -458,12 +456,12 @@
                         //如果是值类型,进行基础类型判定
                         if (curGenericTypeArguments == typeof(string))
                         {
-                            curIList.Add(string.Empty);
+                            _AppendContainerItem(string.Empty);
                         }
                         else
                         {
                             // Any value-type element other than string is added as its type's default value.
-                            curIList.Add(Activator.CreateInstance(curGenericTypeArguments));
+                            _AppendContainerItem(Activator.CreateInstance(curGenericTypeArguments));
                         }
                     }
                     else
@@ -495,14 +493,14 @@
                             // _selectTypeIndex holds the last value from OnChangeTypeChoose,
                             // starting at 0, and is not reset when the dropdown is rebuilt.
                             object createTypeObj = Activator.CreateInstance(_drawTypeList[_selectTypeIndex]);
-                            curIList.Add(createTypeObj);
+                            _AppendContainerItem(createTypeObj);
                         }
                         else
                         {
                             //实例化对象
                             var createTypeObj = Activator.CreateInstance(curGenericTypeArguments);
-                            //添加到列表
-                            curIList.Add(createTypeObj);
+                            //添加到容器
+                            _AppendContainerItem(createTypeObj);
                         }
                         //无选择类型可以创建
                         Dropdown_OptDrop.gameObject.SetActive(false);
@@ -518,11 +516,8 @@
                     OnClickOpenBtn();
                     break;
                 case EFieldValueType.Dict:
-                    // Dictionaries and arrays only log an error and add nothing.
+                    // Dictionaries only log an error and add nothing.
                     Debug.LogError("字典暂时未实装新建功能");
-                    break;
-                case EFieldValueType.Array:
-                    Debug.LogError("数组暂时未实装新建功能");
                     break;
                 default:
                     Debug.LogError("其他类型-新建功能错误");
@@ -605,8 +600,8 @@
                 Array curArray = _thisValue as Array;
                 for (int i = 0; i < curArray.Length; i++)
                 {
-                    // Null slots, such as those left by a delete, are skipped but keep their
-                    // index, so [b,c,null] gives rows 0 and 1.
+                    // Null slots are skipped but keep their index, so [a,null,c] gives rows 0
+                    // and 2.
                     object curArrayElementValue = curArray.GetValue(i);
                     if (curArrayElementValue == null)
                     {
@@ -858,6 +853,48 @@
 
     #region 工具方法
 
+    /// <summary>
+    /// 获取容器元素类型 - List或Array
+    /// </summary>
+    private Type _GetContainerItemType()
+    {
+        Type containerType = _thisValue.GetType();
+        // Array types have no generic arguments; their item type is the element type.
+        return containerType.IsArray
+            ? containerType.GetElementType()
+            : containerType.GenericTypeArguments[0];
+    }
+
+    /// <summary>
+    /// 添加元素到容器末尾 - List或Array
+    /// </summary>
+    private void _AppendContainerItem(object item)
+    {
+        Array curArray = _thisValue as Array;
+        if (curArray != null)
+        {
+            // An array cannot grow in place, so it is copied into one with an extra slot.
+            Array newArray = Array.CreateInstance(_GetContainerItemType(), curArray.Length + 1);
+            Array.Copy(curArray, newArray, curArray.Length);
+            newArray.SetValue(item, curArray.Length);
+            _ReplaceArrayValue(newArray);
+            return;
+        }
+        IList curIList = _thisValue as IList;
+        curIList.Add(item);
+    }
+
+    /// <summary>
+    /// 替换数组实例
+    /// </summary>
+    private void _ReplaceArrayValue(Array newArray)
+    {
+        // The parent field and the cached value must point to the same array, or the rows would
+        // show data the parent does not hold.
+        Mod_TypeReflectionManager.SetReflectTypeValue(PartenObj, newArray, ShowField);
+        _thisValue = newArray;
+    }
+
 
     /// <summary>
     /// 检测是否是-列表元素类型
